Classes derived from BRAMERO can fetch subjects by IČO only one at a time. Each number costs its own blocking request, so checking a few hundred contacts means a few hundred round trips. We want derived classes to be able to pass a whole list of IČO and get the subjects back with far fewer requests. The result should follow the order of the list, with null where the register knows no subject. An invalid IČO should be rejected before anything is sent, and an incomplete answer must not pass as "not found". Existing lookups by IČO and by name must behave as before.

PodleIcoPrivate is the IČO lookup that derived classes have here, and it takes a single string. It validates that string, pads it to eight digits and sends one GET through Dotaz. A caller with a list therefore has to loop, and it waits for each answer before it sends the next request. For 250 different numbers that means 250 sequential requests, and nothing in the method can shorten that.

The other subject query in the class, GetPodleNazvu, already uses a better-suited endpoint. It posts a JSON filter to /ekonomicke-subjekty/vyhledat with obchodniJmeno, start and pocet, and it reads an array of subjects from the answer. As far as I know, the public ARES interface accepts an array of numbers under ico in the same filter, so one request can ask for many subjects. That field is the one external assumption in this work, and it has to be checked against the service before release.

I considered running the existing GET requests in parallel. The class blocks on purpose and offers synchronous methods, so parallel calls would bring threads and a choice about how much concurrency a public service should take. The number of requests would also stay the same. Batching lowers that number, which is the actual cost.

MAX_POCET is 100 and is already the pocet value of the name search. I use it as the batch size too. An IČO identifies one subject, so a batch of at most 100 different numbers should have at most 100 matches, and these fit in the one page that is requested. With a separate, larger batch size, the page could be too small for the answer, and I would need paging for no gain. The 250 numbers then go out as batches of 100, 100 and 50, which is three requests.

The form of the result deserves some thought. A dictionary keyed by IČO looks natural, but the caller may hold "12343" while the register uses "00012343", so every caller would have to repeat the padding before a lookup. I return a List<T> with the same length and order as the input instead, with null for an unknown number. That is the contract of PodleIcoPrivate applied to each position, and a caller can pair the result with its own list by index.

Take the input "12343", "12345679", "00012343", and suppose that the register knows only the first subject. Today a loop sends three GET requests, for 00012343, 12345679 and 00012343 again, and it yields a subject, null and a subject. With the new method the normalised list is "00012343", "12345679", "00012343", and Distinct leaves two values. One POST carries those two, and the result is again a subject, null and a subject.

The repeated number raises a smaller question, namely whether both positions should hold the same object. EOsoba is mutable, and a loop over PodleIcoPrivate gives two independent instances. I therefore keep the found subjects as JsonElement values and call Osoba<T> once for each position. Changing one returned person then cannot silently change another.

Validation comes before any request. PodleIcoPrivate throws ArgumentException for an invalid number, and I keep that exception type for the list. If the check ran batch by batch, an error in the last batch would appear only after the earlier requests had already been paid for. The message names all the invalid values, because "Neplatné IČO." alone is of little use when the caller passed 250 of them.

The most dangerous failure is a quiet one. If the service returned fewer subjects than it matched, the missing ones would come out as null and would look like companies that do not exist. The answer carries pocetCelkem, so I compare it with the number of subjects in the array and throw BRAMEROException when it is larger. For example, a pocetCelkem of 80 with 50 subjects in the array is an error, not 30 unknown companies. When pocetCelkem is missing, the nullable comparison is false and the array is taken as it is.

BRAMEROManyRecordsException would be the wrong type for that case. It tells the user that a query is too broad, and there is nothing to narrow in a list of exact numbers. The base exception fits an answer that cannot be trusted.

Two pieces of the existing code are now needed twice. The trim and PadLeft expression moves into NormalizovatIco, which PodleIcoPrivate, the list method and the reading of returned subjects all use, so the keys on both sides have the same form. The search request moves into Vyhledat, which takes the filter field and its value. GetPodleNazvu passes obchodniJmeno and the name, so its path, its body and the order of the fields stay what they are now. The empty list for a null answer stays in GetPodleNazvu as well.

A few remaining cases need no special branch. An empty input skips the loop, sends nothing and returns an empty list. When a batch gets no answer object, because Dotaz returns null, its numbers simply stay unfound and the next batch continues. A returned subject without a textual ico cannot be matched to anything and is skipped, since a null dictionary key would throw. If one batch fails with an exception, the whole call fails, because a partial list would have the same ambiguity as an incomplete answer.

One difference between the two lookups should be checked against the live service. The GET endpoint and the search might treat subjects that no longer exist differently, in which case a number found singly could be null in the list. I leave PodleIcoPrivate on its GET request for that reason, so current callers are not exposed to this question.

Tests should pin down the order and length of the result, null for an unknown number, and separate objects for a repeated one. They should also cover the batch boundary: 100 different numbers need one request and 101 need two. An invalid number anywhere in the list has to throw before the first request, and an answer with pocetCelkem above the array length has to throw BRAMEROException. For the name search, a test should compare the posted body with the present one. Klient is a static field without a replaceable handler, so such tests probably need a local server configured through BRAMERO:Url.

@@ -3,7 +3,9 @@
  * request goes through Dotaz, which blocks on the shared HttpClient, returns null for 404 and
  * throws BRAMEROException for other failures. Fields are read through Text, Cislo, Datum and Pole,
  * which give null or an empty list for missing or wrongly typed values. Both address methods share
- * PrvniStandardizovanaAdresa, so each of them costs one request.
+ * PrvniStandardizovanaAdresa, so each of them costs one request. The searches by name and by a list
+ * of IČO share Vyhledat; the list is split into batches of MAX_POCET numbers, and each batch costs
+ * one request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Rejstřík ekonomických subjektů (REST služba ARES Ministerstva financí): vyhledání osoby
-    /// podle IČO a podle názvu a standardizace adresy. Adresa služby je v konfiguraci
-    /// "BRAMERO:Url", jinak veřejná adresa ARES.
+    /// podle IČO (jednotlivě i pro celý seznam) a podle názvu a standardizace adresy. Adresa
+    /// služby je v konfiguraci "BRAMERO:Url", jinak veřejná adresa ARES.
     /// </summary>
     public class BRAMERO
     {
@@ -40,7 +42,10 @@
             }
         }
 
-        /// <summary>Nejvyšší počet subjektů vrácených hledáním podle názvu.</summary>
+        /// <summary>
+        /// Nejvyšší počet subjektů vrácených hledáním podle názvu a zároveň nejvyšší počet IČO
+        /// odeslaných v jednom dotazu při hledání podle seznamu.
+        /// </summary>
         protected const int MAX_POCET = 100;
 
         private const string VYCHOZI_URL = "https://ares.gov.cz/ekonomicke-subjekty-v-be/rest";
@@ -72,9 +77,9 @@
             if (!Validace.Ico(ico))
                 throw new ArgumentException("Neplatné IČO.", nameof(ico));
 
-            // The IČO is trimmed and left-padded with zeros to eight digits, so "12345" is
-            // requested as "00012345"; a 404 gives null, and the method then returns null.
-            JsonElement? subjekt = Dotaz(HttpMethod.Get, "/ekonomicke-subjekty/" + ico.Trim().PadLeft(8, '0'), null);
+            // The IČO is requested in its eight-digit form; a 404 gives null, and the method then
+            // returns null.
+            JsonElement? subjekt = Dotaz(HttpMethod.Get, "/ekonomicke-subjekty/" + NormalizovatIco(ico), null);
             return subjekt.HasValue ? Osoba<T>(subjekt.Value) : null;
         }
 
@@ -85,12 +90,7 @@
         protected static List<EOsoba> GetPodleNazvu<T>(string nazev) where T : EOsoba, new()
         {
             // Only the first MAX_POCET matches are requested; a 404 gives an empty list.
-            JsonElement? seznam = Dotaz(HttpMethod.Post, "/ekonomicke-subjekty/vyhledat", new Dictionary<string, object>
-            {
-                { "obchodniJmeno", nazev },
-                { "start", 0 },
-                { "pocet", MAX_POCET }
-            });
+            JsonElement? seznam = Vyhledat("obchodniJmeno", nazev);
             if (!seznam.HasValue)
                 return new List<EOsoba>();
 
@@ -105,6 +105,62 @@
         }
 
         /// <summary>
+        /// Subjekty podle seznamu IČO. Výsledek má stejnou délku a stejné pořadí jako zadaný
+        /// seznam; na místě nenalezeného subjektu je null.
+        /// </summary>
+        /// <exception cref="ArgumentException">Některé IČO není platné; žádný dotaz se neodešle.</exception>
+        /// <exception cref="BRAMEROException">Rejstřík vrátil chybu nebo neúplnou odpověď.</exception>
+        protected static List<T> GetPodleSeznamuIco<T>(IEnumerable<string> seznamIco) where T : EOsoba, new()
+        {
+            // The whole list is checked before the first request, and the message names every
+            // invalid value, so the caller can correct all of them at once.
+            List<string> zadana = seznamIco.ToList();
+            List<string> neplatna = zadana.Where(ico => !Validace.Ico(ico)).ToList();
+            if (neplatna.Count > 0)
+                throw new ArgumentException("Neplatné IČO: '" + string.Join("', '", neplatna) + "'.", nameof(seznamIco));
+
+            // "12345" and "00012345" are the same subject, so duplicates are removed only after
+            // normalisation; each number is then requested once.
+            List<string> ica = zadana.Select(ico => NormalizovatIco(ico)).ToList();
+            List<string> ruzna = ica.Distinct().ToList();
+
+            var nalezene = new Dictionary<string, JsonElement>();
+            for (int zacatek = 0; zacatek < ruzna.Count; zacatek += MAX_POCET)
+                VyhledatDavku(ruzna.Skip(zacatek).Take(MAX_POCET).ToList(), nalezene);
+
+            // Osoba is called for each position, so a repeated IČO gives separate objects and a
+            // change to one of them does not show in the other.
+            return ica.Select(ico => nalezene.TryGetValue(ico, out JsonElement subjekt) ? Osoba<T>(subjekt) : null).ToList();
+        }
+
+        /// <summary>
+        /// Looks up one batch of at most MAX_POCET normalised IČO with a single request and adds
+        /// the subjects to nalezene under their eight-digit IČO; unknown numbers are not added.
+        /// </summary>
+        private static void VyhledatDavku(List<string> davka, Dictionary<string, JsonElement> nalezene)
+        {
+            JsonElement? seznam = Vyhledat("ico", davka);
+            if (!seznam.HasValue)
+                return;
+
+            // A subject left out of the answer would look like an unknown IČO, so an answer with
+            // fewer subjects than pocetCelkem is an error. When pocetCelkem is missing, the
+            // comparison is false and the returned subjects are used as they are.
+            List<JsonElement> subjekty = Pole(seznam.Value, "ekonomickeSubjekty").ToList();
+            int? celkem = Cislo(seznam.Value, "pocetCelkem");
+            if (celkem > subjekty.Count)
+                throw new BRAMEROException($"Rejstřík vrátil jen {subjekty.Count} z {celkem} nalezených subjektů.");
+
+            foreach (JsonElement subjekt in subjekty)
+            {
+                // A subject without a textual IČO cannot be matched to the list and is skipped.
+                string ico = Text(subjekt, "ico");
+                if (ico != null)
+                    nalezene[NormalizovatIco(ico)] = subjekt;
+            }
+        }
+
+        /// <summary>
         /// Standardizovaná adresa (podle registru územní identifikace) k adrese zapsané textem;
         /// adresa, kterou rejstřík nezná, vrací null.
         /// </summary>
@@ -122,6 +178,28 @@
             JsonElement? nalezena = PrvniStandardizovanaAdresa(adresa);
             return nalezena.HasValue ? Text(nalezena.Value, "nazevKraje") : null;
         }
+
+        /// <summary>
+        /// Searches for subjects by a single filter field and requests the first MAX_POCET
+        /// matches; like Dotaz, it returns null for a 404. The value is serialised by its runtime
+        /// type, so a string is sent as a JSON string and a list as a JSON array.
+        /// </summary>
+        private static JsonElement? Vyhledat(string pole, object hodnota)
+        {
+            return Dotaz(HttpMethod.Post, "/ekonomicke-subjekty/vyhledat", new Dictionary<string, object>
+            {
+                { pole, hodnota },
+                { "start", 0 },
+                { "pocet", MAX_POCET }
+            });
+        }
+
+        /// <summary>
+        /// The IČO is trimmed and left-padded with zeros to eight digits, so "12345" becomes
+        /// "00012345".
+        /// </summary>
+        private static string NormalizovatIco(string ico)
+            => ico.Trim().PadLeft(8, '0');
 
         private static JsonElement? PrvniStandardizovanaAdresa(string adresa)
         {
